Scripts can only wait a fixed time before tapping a button. Menus fade or slide in, and a button parked off screen is refused until it moves. So a script either guesses a long enough wait or taps too early and gets "refused", and a guess that works today breaks when a transition gets slower. I want a command, `await NAME SECONDS`, that waits until the named button could be tapped, for at most the given seconds. It should be silent when the button turns up and print why it gave up when it does not. The `tap` command and its messages must not change.

Today a script has one way to let time pass before a tap: `wait SECONDS`, which calls `Host.Wait` with a fixed amount. `Tap` then looks the name up with `GameObject.Find` and takes its `guiTexture`. It refuses when there is no active button of that name. It also refuses when the centre of the screen rect fails `OnScreen`. The comment there says a button parked at x -3 has its centre at -3840 px and is refused until something moves it on screen. So the script writer has to know how long a slide-in or fade takes and pad the wait to cover it. If the wait is too short, the tap is refused and the rest of the script plays against the wrong scene. If it is too long, the run is slow and the padding hides changes in timing.

What is missing is a wait bounded by a condition. The condition should be exactly the one `Tap` uses, so that "await Play 3 tap Play" really means "tap Play as soon as it can be tapped". If `await` had its own idea of readiness, it would drift from `tap` and could declare a button ready that `tap` then refuses. So I pull the two checks out of `Tap` into a helper, `Button`. It takes the name, hands back the centre through an out parameter, and returns the reason for refusal, or null when the button is tappable. `Tap` prints "tap " + name + " refused: " + that reason. The reason strings are the current suffixes, "no active button of that name" and "it is off screen, at " + centre.x + "," + centre.y, so every refusal message stays character for character as it is.

I considered making `await` wait only until `GameObject.Find` returns something. That does not help with buttons that are active the whole time but parked off screen. That is the case the existing comment describes, and probably the common one for menus that slide in. Checking the on-screen test as well is what makes the command useful.

`Await` checks once before waiting at all. So an already visible button costs no time and `await` behaves like a no-op. It then calls `Host.Wait` in slices of a new constant, `AwaitStep`, of 0.1 seconds, and checks again after each slice. It stops at the first passing check, or once the waited total reaches the limit. The last slice is cut with `Math.Min(AwaitStep, seconds - waited)` so the total never goes past what the script asked for. I go through `Host.Wait` rather than `Host.Step` because the script states its limit in seconds, the same unit `wait` uses. How finely `Host.Wait` advances the frames inside a slice is up to the host. Probably a tenth of a second spans several frames, which is fine, since a button that appears mid-slice is found at the end of that slice.

On success `await` prints nothing, like a successful `tap`. On failure it prints "await " + name + " gave up after " + seconds + " s: " + the refusal reason, taken from the last check. A script author then sees the same wording `tap` would have given, for example that the button is still off screen and where. `await` does not stop the run; the next command still plays, just as `tap` goes on after a refusal.

The new switch case reads the name and then the seconds with `words[++i]`. C# evaluates arguments left to right, as the `drag` case already notes, so `Await(words[++i], Number(words[++i]))` takes them in command order. The loop's `i++` then lands on the word after the seconds. A trailing "await Play" without seconds runs past the array, and a non-numeric seconds word makes `Number` throw `FormatException`. Both end up in the existing catches in `Main`, which already describe those two failures generically. So the comment in `Main` about every command reading with `words[++i]` stays true.

Edge cases: a limit of 0 makes the loop not run at all, so `await` is a pure check that prints the reason if the button is not tappable right now. A negative limit behaves the same, because `waited < seconds` is false from the start. Floating-point accumulation of 0.1 can leave `waited` a hair under `seconds`. The `Math.Min` then yields a tiny last slice, which is harmless and still never exceeds the limit. A name that never exists prints "await X gave up after 3 s: no active button of that name" after the full three seconds.

For an example, take a menu whose Play button is parked at x -3 and slides on screen some time after the scene loads. Under the present commands, "wait 1 tap Play" taps at exactly one second. If the slide is not done, it prints "tap Play refused: it is off screen, at -3840," followed by the y, and the later commands run on the menu. Under the new command, "await Play 3 tap Play" checks at 0, 0.1, 0.2 and so on. It returns silently at the first check where the centre passes `OnScreen`, and the tap then lands. If the button is still parked after three seconds, it prints "await Play gave up after 3 s: it is off screen, at -3840," and the y. The tap that follows is then refused with the usual message.

A second example is a button that is already on screen: "await Quit 5" makes no `Host.Wait` call at all. The scene does not advance, so inserting an `await` before a tap that already worked does not shift the timing of the rest of the script.

Besides the new case, the helper and the constant, the header comment that lists the commands gains "await NAME SECONDS". The comment about a button parked at x -3 moves with the check into `Button`, where it is still true. Nothing else in the file changes. `Run`, `Number` and `OnScreen` keep their signatures, so `Driver.Run` calls that split a command string and calls to `OnScreen` on a screen-rect centre work as before.

A test should pin down several cases. A button that slides in within the limit is tapped after an `await`, where a plain `tap` at the same moment would be refused. A button that never arrives produces the "gave up" line with the off-screen reason. An `await` on a button already on screen leaves the scene time untouched. The existing `tap` refusal messages should also be asserted unchanged.

@@ -1,6 +1,6 @@
 // The host's part: registers the scenes, starts at Splash and plays the commands given on the command
 // line, in order: tap NAME, drag X Y DX DY SECONDS, key NAME, jump, wait SECONDS, pref NAME VALUE, show,
-// reach NAME.
+// reach NAME, await NAME SECONDS.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +8,9 @@
 
 public static class Driver
 {
+	// await checks the button again after each wait of this many seconds.
+	const float AwaitStep = 0.1f;
+
 	public static void Main(string[] args)
 	{
 		// Scenes are registered before Host.Start because Start loads "Splash" by name, and a name
@@ -72,6 +75,10 @@
 			case "reach":
 				Reach(words[++i]);
 				break;
+			case "await":
+				// Arguments are read left to right, so the name comes before the seconds.
+				Await(words[++i], Number(words[++i]));
+				break;
 			default:
 				Host.Print("unknown command: " + words[i]);
 				break;
@@ -89,24 +96,33 @@
 	// Taps the centre of the named button's screen rect.
 	static void Tap(string name)
 	{
+		Vector2 centre;
+		string refusal = Button(name, out centre);
+		if (refusal != null)
+		{
+			Host.Print("tap " + name + " refused: " + refusal);
+			return;
+		}
+		Host.Tap(centre);
+	}
+
+	// Finds the named button and the centre of its screen rect; returns why it cannot be tapped,
+	// or null when it can.
+	static string Button(string name, out Vector2 centre)
+	{
+		centre = default(Vector2);
 		// Find returns only objects active in the hierarchy, so a button under an inactive parent
 		// is refused like a missing one.
 		GameObject target = GameObject.Find(name);
 		GUITexture button = target ? target.guiTexture : null;
 		if (!button)
-		{
-			Host.Print("tap " + name + " refused: no active button of that name");
-			return;
-		}
-		Vector2 centre = button.GetScreenRect().center;
+			return "no active button of that name";
+		centre = button.GetScreenRect().center;
 		// A button parked at x -3 has its centre at -3 × 1280 = -3840 px, so it is refused until
 		// something moves it on screen.
 		if (!OnScreen(centre))
-		{
-			Host.Print("tap " + name + " refused: it is off screen, at " + centre.x + "," + centre.y);
-			return;
-		}
-		Host.Tap(centre);
+			return "it is off screen, at " + centre.x + "," + centre.y;
+		return null;
 	}
 
 	// The engine's physics would tell the Target that the dinosaur's own collider entered it, within a frame.
@@ -124,6 +140,25 @@
 		// a pending scene load, takes place before the next command.
 		Host.Trigger(target, own);
 		Host.Step();
+	}
+
+	// Waits until the named button could be tapped, checking before the first wait and after each
+	// step, for at most the given seconds; prints why it gave up when the time runs out.
+	static void Await(string name, float seconds)
+	{
+		Vector2 centre;
+		string refusal = Button(name, out centre);
+		float waited = 0;
+		while (refusal != null && waited < seconds)
+		{
+			// The last step is cut short so the total never goes past the limit.
+			float step = Math.Min(AwaitStep, seconds - waited);
+			Host.Wait(step);
+			waited += step;
+			refusal = Button(name, out centre);
+		}
+		if (refusal != null)
+			Host.Print("await " + name + " gave up after " + seconds + " s: " + refusal);
 	}
 
 	// Saved data as a device keeps it: a whole number as an int, anything else as a string.
